Saving a booking schedule quietly loses information when a shown code matches nothing. If the tape, channel or job code cannot be found, the converted record simply goes without that ID. An unknown contract code falls back to whatever contract ID the model holds, and a contract section can show text while having no ID. Nothing tells the caller.

After a conversion, a caller should be able to ask the booking whether any filled-in code stayed unresolved, which field it was, and get a readable labelled line for each. Blank codes are not reported, and the converted record stays exactly as today.

ToDTO is where the display codes of a booking become IDs. For the tape and the channel it reduces the shown text with GetCodeFrom, looks it up, and assigns the ID only when the lookup returns something. When it returns null there is no other branch, so TapeID or ChanelID keeps the DTO's default value. The job code further down follows the same shape. The comment above the tape lookup even says so, which tells me the silence is known behaviour, but the one place that knows about the miss throws that knowledge away.

The contract is subtler. The DTO first takes the model's ContractID, and a contract found by code then overrides it. If the code finds nothing, the earlier ID stays. So the screen can show one contract code while the record points at the contract behind ContractID, and the two need not agree. That is arguably worse than an empty ID, because the result looks complete.

The section has no lookup at all. ContractSectionID is copied straight from ContractSectionCodeID, whatever ContractSectionCode says. A booking with section text but an empty ContractSectionCodeID therefore yields an empty section ID, again without a word. I want the same report to cover it, with the test being the empty Guid rather than a null lookup result.

What I want is for the model to remember what went wrong in its latest conversion. ToDTO clears a private list on the model before the first lookup and adds an entry on each miss: the name of the property and the text it held. Three public methods then answer the questions a caller has. HasUnresolvedCodes says whether there is anything to report, IsUnresolvedCode answers for one field so that a form can point at the right control, and GetUnresolvedCodes gives one labelled line per field.

Throwing from ToDTO is the obvious alternative, and I reject it. Callers that convert a half-filled booking today get a DTO back, and an exception would take that away from them. Some of these misses may also be quite acceptable to a caller, a job code for instance. Whether a missing ID blocks a save is a decision for the caller; this class only needs to stop hiding the fact.

The other alternative is a separate check that runs the lookups on its own before conversion. That repeats every lookup, each of which probably reaches the database, and it leaves two copies of the rules for reducing and finding a code that can drift apart. The UI controller already builds its own text for a contract code that does not exist, which shows how such checks end up scattered. Recording the miss at the point where it happens costs nothing extra and cannot disagree with what the DTO received.

I also prefer methods to public properties for the answers. The display properties of this model carry Description attributes, and something probably walks them to build list columns or map fields. A new public property could surface in a grid where nobody wants it. Methods and a private list avoid that question, and the public constants for the field names are not instance properties either.

The labels should come from where they already live. Each reported property's Description holds the label the user knows, Vietnamese for all but the job code, so I read it through TypeDescriptor by property name instead of keeping a second table of texts. System.ComponentModel is already imported, and only System.Collections.Generic has to join the imports for the list. The price is that each constant must match its property name exactly, so I say that in the comment beside the constants.

Take a booking whose TapeCode is T99, which matches no tape, while every other filled-in code resolves and the section has an ID. Under the present lines the tape lookup returns null, TapeID keeps its default, and the caller receives a DTO that looks like any other. Under the new lines TapeID is still the default, but HasUnresolvedCodes returns true, IsUnresolvedCode answers true for TapeCodeField and false for ChanelCodeField, and GetUnresolvedCodes returns the single line "Băng hình: T99".

Now take a contract code HD7 that finds no contract, on a model whose ContractID is already set. Today the DTO carries that ContractID and nothing else happens. Afterwards the DTO carries the same ContractID, and the report has one line made of the contract label and HD7. I count this as unresolved even though an ID is present, because the ID does not come from the code that the user reads.

Blank codes need their own rule. An empty TapeCode or JobCodeCode probably finds nothing either, so recording every null result would flag each booking that leaves an optional field empty. The helper that records a miss therefore ignores null, empty and whitespace-only text. A blank field is a matter of required input, which a form can see for itself; this report is about text that claims to name something and does not.

The lifetime of the record has to be plain. Clearing at the start of the lookups means that converting a corrected booking again removes the old complaint, and entries never pile up over repeated saves. Changing TapeCode after a conversion does not touch the record until the next conversion, and a model that has never been converted reports nothing. The constructor creates the list, so it exists on every model, including those that the mapper makes with the plain constructor. If a lookup throws halfway, the record holds only the misses met so far, which I accept because no DTO is returned in that case.

The assignments to the DTO stay as they are. Each lookup only gains an else branch, and the section gains a check after its assignment, so the IDs, their fallbacks and the order of the lookups do not move. ToDTO keeps its signature. The one new side effect is that it writes to the private list of the model it is given, which matters only if the same instance were converted on two threads at once, and I do not expect that here.

Tests should pin an unknown tape code reported with its label and text, and the same for channel and job code. They should pin the contract case with both halves, the kept ContractID and the report, and the section case with text but an empty ID. A blank code must report nothing, and a second conversion after a correction must come back clean. One more test should check that every field constant names a real property of the model, since a rename that misses the constant would break the label lookup. The lookups are static calls, so these tests probably need seeded data behind them.

@@ -4,9 +4,11 @@
  * starting with its own digit. FromDTO maps the number to a string by index, and ToDTO reads the
  * leading digit back. Tape, channel, contract and job code are shown as code strings and turned
  * back into IDs through lookups in ToDTO. A new model takes its tape, contract, section and
- * validity dates from TVAMSContext.GRP when that is set.
+ * validity dates from TVAMSContext.GRP when that is set. ToDTO also remembers on the model which
+ * of the shown codes it could not turn into an ID, so that a caller can report them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using TVAMS.BusinessServices.BusinessRuleServices;
@@ -28,6 +30,23 @@
             "3-Kiểm tra không lỗi",
             "4-Đã thay đổi"
         };
+
+        /// <summary>
+        /// Names of the fields that ToDTO can report as unresolved. Each value must equal the name
+        /// of the property, because the label shown to the user is read from the Description of
+        /// that property.
+        /// </summary>
+        public const string TapeCodeField = "TapeCode";
+        public const string ChanelCodeField = "ChanelCode";
+        public const string ContractCodeField = "ContractCode";
+        public const string ContractSectionCodeField = "ContractSectionCode";
+        public const string JobCodeCodeField = "JobCodeCode";
+
+        /// <summary>
+        /// Codes that the latest ToDTO could not turn into an ID, in the order they were met. The
+        /// key is the field name and the value is the text the field held at that time.
+        /// </summary>
+        private List<KeyValuePair<string, string>> _unresolvedCodes;
         #endregion
 
         #region Members
@@ -183,6 +202,51 @@
         {
             return _status;
         }
+
+        #region Unresolved codes
+        /// <summary>
+        /// Tells whether the latest ToDTO met a code that it could not turn into an ID. A model
+        /// that has not been converted yet has none.
+        /// </summary>
+        /// <returns></returns>
+        public bool HasUnresolvedCodes()
+        {
+            return _unresolvedCodes.Count > 0;
+        }
+
+        /// <summary>
+        /// Tells whether the latest ToDTO could not resolve the code of one field. Changing the
+        /// field afterwards has no effect on the answer until the next ToDTO.
+        /// </summary>
+        /// <param name="fieldName">One of the ...Field constants of this class</param>
+        /// <returns></returns>
+        public bool IsUnresolvedCode(string fieldName)
+        {
+            foreach (KeyValuePair<string, string> item in _unresolvedCodes)
+            {
+                if (item.Key == fieldName)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns one line for each code that the latest ToDTO could not resolve, made of the
+        /// label of the field and its text, for example "Băng hình: T99". The array is empty when
+        /// every code was resolved or left blank.
+        /// </summary>
+        /// <returns></returns>
+        public string[] GetUnresolvedCodes()
+        {
+            string[] lines = new string[_unresolvedCodes.Count];
+            for (int i = 0; i < lines.Length; i++)
+            {
+                KeyValuePair<string, string> item = _unresolvedCodes[i];
+                lines[i] = GetFieldLabel(item.Key) + ": " + item.Value;
+            }
+            return lines;
+        }
+        #endregion
 
         #region Construtor
         /// <summary>
@@ -217,6 +281,8 @@
             this.ModifiedTime = DateTime.Now;
             this.BookNum = "";
             this.Total = 0;
+            // Stays empty until ToDTO meets a code that it cannot resolve.
+            this._unresolvedCodes = new List<KeyValuePair<string, string>>();
             // When a GRP is set in the context, its tape, contract, section and date range replace
             // the defaults above.
             if (TVAMSContext.GRP != null)
@@ -306,21 +372,36 @@
             dto.ID = model.ID;
             dto.BookNumber = model.BookNumber;
 
+            // The unresolved codes always describe the latest conversion only.
+            model._unresolvedCodes.Clear();
+
             // Display codes are reduced with GetCodeFrom and looked up; when nothing matches,
-            // TapeID or ChanelID keeps the DTO's default value.
+            // TapeID or ChanelID keeps the DTO's default value and the model remembers the code as
+            // unresolved.
             TVAMS.DataTranslationServices.DataTranslationObjects.TapeDTO tape = Tape.GetTapeByCode(GetCodeFrom(model.TapeCode));
             if (tape != null )
                 dto.TapeID = tape.ID;
+            else
+                model.NoteUnresolvedCode(TapeCodeField, model.TapeCode);
             TVAMS.DataTranslationServices.DataTranslationObjects.ChanelDTO chanel = Chanel.GetChanelByCode(GetCodeFrom(model.ChanelCode));
             if (chanel != null)
                 dto.ChanelID = chanel.ID;
+            else
+                model.NoteUnresolvedCode(ChanelCodeField, model.ChanelCode);
             // The model's ContractID is used unless the contract code finds a contract, whose ID
-            // then wins.
+            // then wins. A code that finds nothing is remembered even when ContractID is set,
+            // because that ID may belong to another contract than the one shown.
             dto.ContractID = model.ContractID;
             TVAMS.DataTranslationServices.DataTranslationObjects.ContractDTO contract = Contract.GetContractByCode(GetCodeFrom(model.ContractCode));
             if (contract != null)
                 dto.ContractID = contract.ID;
+            else
+                model.NoteUnresolvedCode(ContractCodeField, model.ContractCode);
+            // The section is not looked up by its code, so it is unresolved when it shows a text
+            // but has no ID.
             dto.ContractSectionID = model.ContractSectionCodeID;
+            if (model.ContractSectionCodeID == Guid.Empty)
+                model.NoteUnresolvedCode(ContractSectionCodeField, model.ContractSectionCode);
             // The DTO's Name receives the model's Code as it is, while the DTO's Code gets the
             // StandardString form below.
             dto.Name = model.Code;
@@ -336,6 +417,8 @@
             TVAMS.DataTranslationServices.DataTranslationObjects.JobCodeDTO jobCode = JobCode.GetJobCodeByCode(GetCodeFrom(model.JobCodeCode));
             if (jobCode != null)
                 dto.JobCodeID = jobCode.ID;
+            else
+                model.NoteUnresolvedCode(JobCodeCodeField, model.JobCodeCode);
             dto.SpotCount = model.SpotCount;
             dto.Adjusted = model.Adjusted;
             dto.PrintedCNPS = model.PrintedCNPS;
@@ -344,6 +427,29 @@
             dto.Total = (Decimal) model.Total;
             return dto;
         }
+
+        /// <summary>
+        /// Remembers a code that ToDTO could not turn into an ID. A blank code names nothing, so it
+        /// is not remembered.
+        /// </summary>
+        /// <param name="fieldName"></param>
+        /// <param name="code"></param>
+        private void NoteUnresolvedCode(string fieldName, string code)
+        {
+            if (code == null || code.Trim().Length == 0)
+                return;
+            _unresolvedCodes.Add(new KeyValuePair<string, string>(fieldName, code));
+        }
+
+        /// <summary>
+        /// Reads the label of a field from the Description attribute of its property.
+        /// </summary>
+        /// <param name="fieldName"></param>
+        /// <returns></returns>
+        private static string GetFieldLabel(string fieldName)
+        {
+            return TypeDescriptor.GetProperties(typeof(BookSchedulerModel))[fieldName].Description;
+        }
         #endregion
         #region ObjectModel
         /// <summary>
